The packing clipboard gives the wrong instruction whenever the last unit of something has been used. While a pack made from the final piece of packaging is being filled or closed, the player is told to select a joint pack. When the last joint completes a pack, the player is told to select joints instead of closing it. The instructions should follow the pack being worked on and ask for packaging or joints only when that pack, or the next one, needs them. The wording of the texts stays as it is. Refreshing or starting over without a pack or packaging should not fail.

UpdateInstructions picks a clipboard text from a chain of checks in which the first missing piece wins. It looks at the packaging selection first, then the joint selection, then whether packedJoints has reached packCapacity, and only at the end at jointPack.isDone. The first two checks include the remaining quantity, so a selected item with a Quantity below 1 counts as missing.

That is right before a pack exists and wrong once one does. The second packing step takes one unit off packs.Quantity, so a pack made from the last piece of packaging is worked on while packs.Quantity is 0. OnStartOver fits this picture: it drops packs when Quantity is below 1, which means a spent selection is expected to survive until then. In between, every refresh stops at the first check and asks for a joint pack, although one is already in front of the player.

The joints have the same trouble one check further down. Placing joints probably lowers joints.Quantity, so the last joint can fill the pack and leave the selection at 0 or cleared. The chain then says to select joints before it ever compares packedJoints.Count with packCapacity, and the player never gets the hint to close the pack. The cause is shared: what is left in the inventory outranks what is already in the pack.

Take a capacity of 5, packs.Quantity 0, two packed joints, joints.Quantity 3 and an existing jointPack. The present checks give "Select a joint pack", because 0 is below 1. With the new order the pack in progress counts as having its packaging, the joints have units, and the text becomes "Put the " plus the joint's name plus " in the pack", which is what the player actually has to do.

Now take packs.Quantity 2, five packed joints out of a capacity of 5, joints.Quantity 0 and isDone false. Today the second check wins and the clipboard reads "Select the joints". In the new order the full pack is recognised before either selection is examined, so the text is "Close the pack". Once isDone is true it reads "Move the pack aside", again without regard to the joint count.

I want the fix in the decision itself rather than in the quantities. Delaying the decrement until the pack is finished would also silence the first message, but it would change when inventory is spent and would do nothing for the joints. Simply deleting the quantity checks is no better: with no pack in progress, a spent packaging selection really does mean the player must choose another. The checks are sound, they are just asked at the wrong moment.

Two small conditions describe that moment. A pack is in progress when jointPack is set and packs still has an Item; it is full when it is in progress and packedJoints.Count is at least packCapacity. I require the Item because packCapacity is zero without one, and an empty list would then count as full. It also keeps today's answer for a leftover jointPack with no packaging selected: the player is still asked for a joint pack.

Requiring jointPack matters for a different reason. The last packing step sets jointPack to null and also calls OnStartOver, so there may be a short stretch where packedJoints is still full and the instance is already gone. If fullness were judged by the list alone, moving that check to the front would dereference a null jointPack in more situations than now. Today the chain already throws there if both selections have units. With the instance required, such a refresh falls through to the ordinary selection texts, and the next start over sets things straight.

The test for a usable selection, an item that is present with at least one unit, is needed for both packs and joints, so it becomes one small helper. OnStartOver can use it too, since it asks the same question when it decides whether packaging stays selected. For a valid selection the result is identical: Quantity 1 stays, Quantity 0 is dropped. The difference is that an absent selection no longer throws there, and one without an Item is dropped as well, which is harmless because the instructions already treat both as nothing selected.

The order inside OnStartOver already suits this. It empties packedJoints and sets jointPack to null before the steps' OnStart runs, so the finished pack cannot leak into the refresh at the end. If OnStart prepares a fresh pack from the last unit, which is possible but belongs to the steps, the refresh then sees a pack in progress and asks for joints or filling rather than for more packaging. With no units left, packs is null and the text is "Select a joint pack", as before.

Comments need care as well. The one above the chain states an order that is no longer true, so it has to describe the two stages instead. The packs field deserves a remark that its Quantity leaves out the unit already turned into jointPack, because that is the fact that makes the old checks misleading. The file header can say briefly that the pack in progress comes first. All five texts keep their exact wording.

A test should pin the text for a small table of states: no pack with packaging at 0, a partly filled pack with packaging at 0, a partly filled pack with joints at 0, and a full pack with both at 0, open and then done. The partly filled case with no joints must still say "Select the joints", since that pack cannot go on without them. I would add a full list with a null jointPack to confirm that a refresh does not throw, and OnStartOver with packaging at 1 and at 0 to hold the selection rule in place.

@@ -2,7 +2,8 @@
  * Crafting logic for packing joints into a pack, which coordinates its ICraftStep components and
  * the clipboard instructions. The steps are gathered at Start from this object and its children.
  * Index 0 receives joint selections and index 1 packaging selections, and OnStartOver clears the
- * packing state for the next pack.
+ * packing state for the next pack. The instructions go by the pack in progress first, and ask for
+ * packaging or joints only when that pack, or the next one, still needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,13 @@
         public ICraftStep[] craftSteps;
 
         // instantiated objects
+        /// <summary>
+        /// Selected packaging. Its Quantity leaves out the unit that jointPack was made from, so it
+        /// can be 0 while the last pack is still being filled or closed.
+        /// </summary>
         public InventoryItem packs;
         public InventoryItem joints;       // joints ready for craft
-        public JointPack jointPack;   // pack instance
+        public JointPack jointPack;   // pack instance in progress, null between packs
 
 
         // computed
@@ -36,6 +41,23 @@
         /// Zero when no packaging is selected.
         /// </summary>
         public int packCapacity => packs?.Item == null ? 0 : (packs.Item as ShopItem).GetRealValue(Value.Type.Capacity);
+        /// <summary>
+        /// True while a pack instance exists for the selected packaging, even if that was the last
+        /// unit. The packaging is required because packCapacity is zero without it.
+        /// </summary>
+        private bool isPackInProgress => jointPack != null && packs?.Item != null;
+        /// <summary>
+        /// True when the pack in progress holds all the joints it can take.
+        /// </summary>
+        private bool isPackFull => isPackInProgress && packedJoints.Count >= packCapacity;
+
+        /// <summary>
+        /// True when something is selected and at least one unit of it is left to use.
+        /// </summary>
+        private static bool HasUnits(InventoryItem selected)
+        {
+            return selected != null && selected.Item != null && selected.Quantity >= 1;
+        }
 
         protected override void Start()
         {
@@ -91,27 +113,35 @@
         {
             base.UpdateInstructions();
 
-            // Checks run in order, so the first missing piece wins: packaging, then joints, then
-            // filling to packCapacity, then closing, then moving the pack away.
-            if(packs == null || packs.Item == null || packs.Quantity < 1)
+            // A full pack needs no more packaging or joints, whatever is left of the selections,
+            // so it only has to be closed and then moved away.
+            if (isPackFull)
+            {
+                if (!jointPack.isDone)
+                {
+                    SetClipboardText("Close the pack");
+                }
+                else
+                {
+                    SetClipboardText("Move the pack aside");
+                }
+                return;
+            }
+
+            // Until then the first missing piece wins: packaging, then joints, then filling to
+            // packCapacity. A pack in progress already has its packaging, so running out of units
+            // matters only when there is no such pack.
+            if (!isPackInProgress && !HasUnits(packs))
             {
                 SetClipboardText("Select a joint pack");
             }
-            else if (joints == null || joints.Item == null || joints.Quantity<1)
+            else if (!HasUnits(joints))
             {
                 SetClipboardText("Select the joints");
             }
-            else if (packedJoints.Count<packCapacity)
+            else
             {
                 SetClipboardText("Put the " + joints.Item.ItemName + " in the pack");
-            }
-            else if (!jointPack.isDone)
-            {
-                SetClipboardText("Close the pack");
-            }
-            else
-            {
-                SetClipboardText("Move the pack aside");
             }
             
         }
@@ -130,8 +160,9 @@
         {
             packedJoints = new List<InventoryItem>();
             jointPack = null;
-            // Packaging stays selected only while units remain.
-            if (packs.Quantity < 1)
+            // Packaging stays selected only while units remain. A spent selection is dropped here
+            // and not earlier, because the pack in progress needs it for packCapacity.
+            if (!HasUnits(packs))
             {
                 packs = null;
             }
